When a source has a blank column name, or the same name twice, ToDataTable makes up a name for that column. If a later column is really called by that made-up name, it is the real one that gets renamed, and a lookup by its name silently returns another column's data. A name read from the source should belong to its own column, even when it only becomes known further down the source. The column with the made-up name should take a different one instead. Column order, and names in tables without such a clash, must stay as they are.

AddColumn works strictly first come, first served. A null name goes to table.Columns.Add(), which lets the DataTable pick the name. Any other name is looked up in table.Columns and, if it is taken, the newcomer gets a name formatted from the original and a counter. The method never asks who holds the name. A name the source really supplied and a name invented a moment earlier carry the same weight, and whichever column comes first keeps it.

The smallest case is ColumnNames holding null followed by "Column1". Under the present lines the first call to Add() yields a column that the DataTable names "Column1" by its own default. The second call finds that column, takes the else branch, and the column the source actually calls "Column1" ends up with the formatted name for "Column1" and 1. If the first record carries "7" and "Paris" in those two positions, asking the row for "Column1" gives "7". Nothing throws, so the caller has no hint that it is reading the wrong field.

An empty string leads to the same place by a slightly different road. It is not null, so it passes the first test. The lookup finds nothing under an empty name, and Columns.Add with an empty name makes the DataTable assign a default one. A blank cell in a header line is probably the most ordinary way to get here, so null and empty have to be treated alike.

Duplicates have the same flaw. Take "A", "A" and then a third name that happens to equal what the format string makes of "A" and 1. Today the second column takes that invented name, the third finds it occupied, and the genuine name is the one that gets a suffix. The rule I want is simple: a name read from the source wins over a name made up here, and between two names read from the source the earlier one wins, as it does now.

One way to get there is to add all the genuine names of a batch first and fill in the invented ones afterwards, moving columns back into position. That fixes a header known in full at the start, but AddColumns can run several times for one table, because it picks up at columnsAdded whenever ColumnNames has grown. A genuine name that arrives on a later line would still find its name gone. The same objection applies to checking invented names against the current ColumnNames: it cannot foresee names that are not there yet.

So I prefer to let an invented name be given up. For that I need to know which columns have one, and a dictionary from DataColumn to the name its next candidate is built from is enough. When a genuine name meets a holder that is in the dictionary, the holder is renamed and the newcomer is added under its own name. When the holder is not in the dictionary, the newcomer is a true duplicate and gets an invented name, exactly as today.

In the first example the nameless column starts as "Column1" and is recorded with that text. When the real "Column1" arrives, the nameless column becomes the formatted name for "Column1" and 1, and the real one is added as "Column1". A lookup now gives "Paris". The two columns have simply swapped names compared with today, which keeps the change easy to describe and adds no new naming scheme. In the duplicate example the second column is recorded with "A", so it moves on to the candidate for "A" and 2, and the third column keeps the name the source gave it.

The order of the two steps matters. The replacement name has to be worked out and assigned while the holder still owns the contested name, so that the search skips it; only then is the name free for the new column. The replacement may itself be a name that turns up later, and since the renamed column stays in the dictionary it can give way again. The search for a free name therefore moves into a small helper that both branches use, with the format string and the counter starting at 1 left as they are.

Renaming a DataColumn does not move it or touch the rows already stored, so it is safe in the middle of loading. Positions do not change either, since every new column is still appended in the order of ColumnNames. That matters because rows are probably filled by index while the table grows, which is also why I would rather not shuffle ordinals. The lookup in table.Columns ignores case when there is no exact match, so a genuine "column1" also displaces an invented "Column1" without extra work.

The line-number column needs a deliberate decision. Its name does not come from the source either, but it is fixed, and a caller who asks for line numbers presumably looks the column up by that name. If a source name could push it aside, the setting would become unreliable. I therefore leave it out of the dictionary, so that a source column of the same name is treated as a duplicate, as it is at present, and I say so in the comment where that column is added.

The dictionary belongs to one table, so it follows the pattern of columnsAdded: a field that is reset at the start of ToDataTable. A leftover entry could not cause a wrong match, because the keys are column objects and each call makes a new DataTable, but it would keep an old table reachable. For the same reason I empty it again once loading ends. FilterForm fills its main, station, mode and note tables from a single instance, so the source can well outlive the tables it produced.

AddColumn has to stop being static to reach the field. It is private and AddColumns hands it each name in turn, so nothing outside the class is affected. The dictionary also needs System.Collections.Generic. I considered marking the columns through ExtendedProperties instead, which would avoid the field, but that mark would travel with the table to callers who have no use for it.

For existing callers the only difference is in tables where an invented name and a genuine one collide. There, code that had adapted to the swapped names will see them the right way round. Without a collision, nameless columns still get the DataTable's default names and duplicates still get the same suffixes in the same sequence. Whether any saved column list relies on the swapped names still has to be checked, though I consider it unlikely.

A test should pin down null followed by "Column1", and the same with an empty first name, checking both the column order and the value found under "Column1". A second should let the genuine name appear only on a later line, after rows exist, and check that the earlier rows keep their values. A third should cover "A", "A" and the name the format gives for "A" and 1, derived from the table produced by just two columns named "A" so that the format is not repeated in the test. Finally, with line numbers included and a source column of the same name, the first column should keep its name.

@@ -8,6 +8,7 @@
  */
 namespace RadioControl {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Text;
@@ -28,6 +29,13 @@
         /// column; reset at the start of every ToDataTable call.
         /// </summary>
         private Int32 columnsAdded;
+        /// <summary>
+        /// Columns of the current table whose names were made up by AddColumn and not read from
+        /// the source. The value is the name that a replacement is formatted from if the column
+        /// has to give its present name up. Emptied at the start and end of every ToDataTable call.
+        /// </summary>
+        private readonly Dictionary<DataColumn, String> generatedColumns =
+            new Dictionary<DataColumn, String>();
 
         public TextFileSource()
         {
@@ -58,37 +66,58 @@
         }
 
         /// <summary>
-        /// A duplicate name gets a new one formatted from the name and a suffix of 1, 2, 3 and so
-        /// on until an unused one is found; a null name gets an automatically named column.
-        /// </summary>
-        private static void AddColumn(DataTable table, String columnName)
-        {
-            if (columnName != null)
-            {
-                if (table.Columns[columnName] == null)
-                {
-                    table.Columns.Add(columnName);
-                }
-                else
-                {
-                    String uniqueName;
-                    Int32 suffix = 0;
-                    DataColumn existing;
-
-                    do
-                    {
-                        uniqueName = String.Format(EmbeddedStrings.ReadString(38785), columnName, (suffix = suffix + 1));
-                        existing = table.Columns[uniqueName];
-                    }
-                    while (existing != null);
-
-                    table.Columns.Add(uniqueName);
-                }
+        /// A null or empty name gets an automatically named column, and a duplicate of an earlier
+        /// source name gets a name from MakeUniqueName. Such made-up names are provisional: when
+        /// the source turns out to use one itself, the column holding it is renamed and the
+        /// source's own column gets the name.
+        /// </summary>
+        private void AddColumn(DataTable table, String columnName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                DataColumn unnamed = table.Columns.Add();
+                generatedColumns.Add(unnamed, unnamed.ColumnName);
+                return;
+            }
+
+            DataColumn holder = table.Columns[columnName];
+            String baseName;
+
+            if (holder == null)
+            {
+                table.Columns.Add(columnName);
+            }
+            else if (generatedColumns.TryGetValue(holder, out baseName))
+            {
+                // The holder is renamed while it still owns the contested name, so the search for
+                // a replacement cannot return that name again. Its position and values stay.
+                holder.ColumnName = MakeUniqueName(table, baseName);
+                table.Columns.Add(columnName);
             }
             else
             {
-                table.Columns.Add();
-            }
+                DataColumn duplicate = table.Columns.Add(MakeUniqueName(table, columnName));
+                generatedColumns.Add(duplicate, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Formats a new name from the given one and a suffix of 1, 2, 3 and so on until one is
+        /// found that no column of the table uses.
+        /// </summary>
+        private static String MakeUniqueName(DataTable table, String baseName)
+        {
+            String uniqueName;
+            Int32 suffix = 0;
+
+            do
+            {
+                suffix++;
+                uniqueName = String.Format(EmbeddedStrings.ReadString(38785), baseName, suffix);
+            }
+            while (table.Columns[uniqueName] != null);
+
+            return uniqueName;
         }
 
         public Boolean IncludeFileLineNumber
@@ -157,6 +186,7 @@
             table.BeginLoadData();
 
             columnsAdded = 0;
+            generatedColumns.Clear();
 
             while (ReadLine())
             {
@@ -201,20 +231,25 @@
                 table.Rows.RemoveAt(table.Rows.Count - 1);
 
             table.EndLoadData();
+            // The entries refer to columns of the finished table, so keeping them would keep the
+            // table alive for as long as this source.
+            generatedColumns.Clear();
             return table;
         }
 
         private void AddColumns(DataTable table)
         {
             // Added only on the first call, when no columns exist yet, so the line-number column
-            // always sits at index 0.
+            // always sits at index 0. It is left out of generatedColumns on purpose: its name is
+            // fixed, and a source column of the same name is treated as a duplicate.
             if (includeFileLineNumber && columnsAdded < 1)
             {
                 table.Columns.Add(EmbeddedStrings.ReadString(38798));
             }
 
             // columnsAdded advances with each column, so the next call starts at the first name
-            // not yet added.
+            // not yet added. generatedColumns is kept between these calls, so a name that shows
+            // up late can still claim its column name from one made up earlier.
             for (Int32 index = columnsAdded; index < ColumnNames.Count; index++, columnsAdded++)
                 AddColumn(table, ColumnNames[index]);
         }
